Domain and domain ID lookups work against one provider at a time. An application that has several sources in order of precedence has to write its own loop, and must remember that a provider can report success and still hand back null or an empty ID. We want to resolve a domain, or a domain ID, from an ordered sequence of providers: the first one with a usable value wins and later ones are not consulted. When none has a value, callers should be able to choose an exception, null or, for IDs, the system domain ID. Single-provider lookups must behave exactly as they do now.

Every extension here takes exactly one provider. The domain side ends in either the resolved domain or an InvalidConfigurationDomainException, or in null for the lenient variant. The ID side has the same pair, plus GetOrSystem, which substitutes DomainId.SystemId. None of them has any notion of a second source to try, so as soon as a program has an ordered list of providers, the precedence logic moves out to each caller.

That logic is easy to get slightly wrong. The ID variant of GetOrDefault accepts a value only when TryGet returns true and the string is neither null nor empty. A hand-written loop that stops at the first true from TryGet would accept an empty ID that this class regards as unresolved. GetOrSystem is a second trap: because it falls back to the system ID, using it on the first provider of a chain means the second is never reached.

With a fixed, small number of providers a caller can chain GetOrDefault calls with the null-coalescing operator, and that works. It does not work for a sequence whose length is only known at run time, which is the usual shape when providers are registered and handed over as a collection. So the extension should hang off IEnumerable of each provider interface, with the enumeration order serving as the precedence.

I build everything on the existing single-provider GetOrDefault. GetFirstOrDefault projects each provider through it and takes the first result that is not null. That way the question of what counts as resolved is answered for sequences in one place per kind of provider, the single-provider GetOrDefault, and the sequence methods cannot drift from it. Select is lazy here: the projection runs only as FirstOrDefault pulls items, and FirstOrDefault stops at the first match, so a provider after the winner is never asked. That matters if a lookup does real work or has a cost.

Take three ID providers where the first returns false, the second returns true with an empty string, and the third returns true with "tenant-a". Today, GetOrDefault on each gives null, null and "tenant-a", while GetOrSystem on the first alone gives "*" and hides the third. With the new methods, GetFirst, GetFirstOrDefault and GetFirstOrSystem over the sequence all give "tenant-a". Remove the third provider and they give, respectively, an InvalidConfigurationDomainException, null and "*". An empty sequence behaves the same way as one where every provider fails, which seems the only sensible reading.

I considered a composite provider type that implements the interface and wraps the others. It would let the existing methods work unchanged, but it means a new public type and a commitment to everything the interfaces demand, for something that is really just an ordered search. I also considered overloading the present names for sequences. I prefer distinct names: a second GetOrSystem overload would make a static call with a bare null literal ambiguous where it compiles today, and a class that is both a provider and a collection of providers would become ambiguous as well. The First wording also tells the reader about the precedence rule and echoes LINQ.

The throwing variants delegate to the lenient ones and throw when they return null. The message needs to differ from the single-provider one, because "No configuration domain could be resolved." does not tell anyone that a whole list was tried. For the second constructor argument, the single ID lookup passes the domainId it received. Over a sequence there is no single offending ID, so I pass null, as the domain lookup already does. Picking the last or first rejected value would suggest a blame that is not there.

On null handling, a null sequence gives an ArgumentNullException naming providers, checked explicitly so the parameter name is ours and not the one LINQ uses. A null element reaches the single-provider GetOrDefault, whose guard should reject it; I leave that as it is, since silently skipping a missing provider would hide a setup mistake. It only surfaces if the search gets that far, a consequence of stopping early. An exception thrown by a provider likewise passes straight through and is not treated as unresolved.

One case deserves a thought: a provider that itself resolves "*". That is a non-empty ID, so the search stops there and the system ID is the answer, even if a later provider has something more specific. I think this is right, because the provider made a statement and precedence should honour it. A type implementing both provider interfaces may also need its sequence typed explicitly as one or the other, since a list of such a type matches both overloads.

Tests should pin the order first: two resolving providers, with the earlier one returned and the later one's TryGet never called. Then the empty-string ID being skipped in favour of a later value, and a true result with a null domain being skipped likewise. After that come the three outcomes for an exhausted sequence and for an empty one, and the null sequence. The existing single-provider methods keep their bodies, so whatever covers them should continue to hold.

@@ -1,6 +1,8 @@
 namespace Velletec.MetaService.Client.Abstractions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Provides extensions for <see cref="IConfigurationDomainProvider"/> and <see cref="IConfigurationDomainIdProvider"/>.
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Gets the domain from the first provider that resolves one.
+        /// </summary>
+        /// <param name="providers">Specifies the providers in order of precedence.</param>
+        /// <returns>The first resolved domain.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="providers"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidConfigurationDomainException">No provider resolved a domain.</exception>
+        public static IConfigurationDomain GetFirst(this IEnumerable<IConfigurationDomainProvider> providers)
+        {
+            return providers.GetFirstOrDefault()
+                ?? throw new InvalidConfigurationDomainException("None of the providers resolved a configuration domain.", null);
+        }
+
+        /// <summary>
         /// Gets the domain, or <c>null</c> when none could be resolved.
         /// </summary>
         /// <param name="provider">Specifies the provider.</param>
@@ -42,6 +57,21 @@
             }
 
             return provider.TryGet(out var domain) ? domain : null;
+        }
+
+        /// <summary>
+        /// Gets the domain from the first provider that resolves one, or <c>null</c> when none does.
+        /// </summary>
+        /// <param name="providers">Specifies the providers in order of precedence.</param>
+        /// <returns>The first resolved domain or <c>null</c>.</returns>
+        public static IConfigurationDomain GetFirstOrDefault(this IEnumerable<IConfigurationDomainProvider> providers)
+        {
+            if (providers == null)
+            {
+                throw new ArgumentNullException(nameof(providers));
+            }
+
+            return providers.Select(provider => provider.GetOrDefault()).FirstOrDefault(domain => domain != null);
         }
 
         /// <summary>
@@ -67,6 +97,19 @@
         }
 
         /// <summary>
+        /// Gets the domain ID from the first provider that resolves one.
+        /// </summary>
+        /// <param name="providers">Specifies the providers in order of precedence.</param>
+        /// <returns>The first resolved domain ID.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="providers"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidConfigurationDomainException">No provider resolved a domain ID.</exception>
+        public static string GetFirst(this IEnumerable<IConfigurationDomainIdProvider> providers)
+        {
+            return providers.GetFirstOrDefault()
+                ?? throw new InvalidConfigurationDomainException("None of the providers resolved a configuration domain ID.", null);
+        }
+
+        /// <summary>
         /// Gets the domain ID, or <c>null</c> when none could be resolved.
         /// </summary>
         /// <param name="provider">Specifies the provider.</param>
@@ -82,6 +125,21 @@
         }
 
         /// <summary>
+        /// Gets the domain ID from the first provider that resolves one, or <c>null</c> when none does.
+        /// </summary>
+        /// <param name="providers">Specifies the providers in order of precedence.</param>
+        /// <returns>The first resolved domain ID or <c>null</c>.</returns>
+        public static string GetFirstOrDefault(this IEnumerable<IConfigurationDomainIdProvider> providers)
+        {
+            if (providers == null)
+            {
+                throw new ArgumentNullException(nameof(providers));
+            }
+
+            return providers.Select(provider => provider.GetOrDefault()).FirstOrDefault(domainId => domainId != null);
+        }
+
+        /// <summary>
         /// Gets the domain ID, or the system domain ID ("*") when none could be resolved.
         /// </summary>
         /// <param name="provider">Specifies the provider.</param>
@@ -90,5 +148,15 @@
         {
             return provider.GetOrDefault() ?? DomainId.SystemId;
         }
+
+        /// <summary>
+        /// Gets the domain ID from the first provider that resolves one, or the system domain ID ("*") when none does.
+        /// </summary>
+        /// <param name="providers">Specifies the providers in order of precedence.</param>
+        /// <returns>The first resolved domain ID or "*".</returns>
+        public static string GetFirstOrSystem(this IEnumerable<IConfigurationDomainIdProvider> providers)
+        {
+            return providers.GetFirstOrDefault() ?? DomainId.SystemId;
+        }
     }
 }
